When the caller of a runtime group is an existing block, the dialog shows a list-only caller combo, but the caller name, the check for a selected block and all name errors still go through the hidden editable combo. After another block is picked from the list, the dialog can validate and report the previous name, and a name error appears on a control the user cannot see. The caller name, the selected block and the name errors must always belong to the combo on offer, with no stale error left after a switch.

The dialog has two caller name combos, `m_CallerNameCombo_Edit` and `m_CallerNameCombo_NotEdit`, and only one of them is meant to be offered at a time. The code does not agree on which one counts. `CallerName`, `ExistsSelectedCaller` and `NameInterrupt` always read the editable combo, whereas `IBlockInterrupt` picks one of the two by testing `m_CallerNameCombo_Edit.Visible`. So the name and the block of the same caller can come from two different controls.

The two controls are aligned only when `FillCallerName` rebuilds both lists and when the dialog switches between them. Going to the list, the index of the editable combo is copied to the list-only combo. Going back, the index is copied the other way. If the user stays in the list and picks a different existing block, probably nothing is copied, because both assignments belong to a switch. The hidden editable combo then keeps the earlier selection, and everything that reads it is one choice behind.

Take a list with a new name "Block_3" at index 0, "Block_1" at index 1 and "Block_2" at index 2, and assume the captions are exactly these names. The user picks "Block_1" in the editable combo, so both combos are at index 1 and the list takes over. The user then picks "Block_2" in the list. Today `CallerName` still returns "Block_1", while `IBlockInterrupt` returns the block behind "Block_2" as long as the view is shown. With the change, both come from the list-only combo, so the name is "Block_2" and the block matches it.

The same input upsets validation. If the main safety name is "Block_2", `ValidateCallerName` compares "Block_1" with "Block_2" today, finds no clash, and clears the indication once the other checks pass. If the main safety name is "Block_1", it reports a clash that no longer exists. With the name taken from the list, the first case is reported and the second is not.

The second half of the problem is where the errors appear. Every caller name message, from `CallerNameIsEmpty` to `CallerNameMustBeUnique`, is passed to `IndicateError` with `m_CallerNameCombo_Edit`. While the list is on offer, that control is hidden. An empty list is a simple example: the name is empty, `PreValidateCallerName` returns false, and the message is attached to a combo the user does not see. The user is refused without a visible reason at the caller name.

I considered copying the index to the editable combo on every list selection. That would repair the name, but it would leave the errors on the hidden control. It would also change the text of the hidden combo each time, and so run its text handler for a choice the user made elsewhere. It treats the editable combo as the truth and keeps the rule that someone must remember to copy. I prefer one answer to the question of which combo is active, and to have every reader ask it.

That answer is `ActiveCallerNameCombo`, backed by the flag `IsCallerListActive`. I do not derive it from `Visible` as `IBlockInterrupt` does now. In Windows Forms, `Control.Visible` is also false when a parent is not shown, so an editable combo that is in use reads as invisible before the view appears or after it closes. `IBlockInterrupt` then falls through to the list-only combo by accident. An explicit flag gives the same answer in all of these phases.

The flag starts as false, so the editable combo is the active one until `InitializeGuiViews` decides. That matches what `CallerName` reads today before the decision is made. In `InitializeGuiViews` I keep the rule as it is: a non-empty `NewCallerName` offers the editable combo, and an empty one offers the list. `ShowCallerNameCombo(!existsCaller)` sets the flag and both visibilities together, so they cannot drift apart. It does not touch the error indications, because I do not want the start-up sequence to depend on `TipProvider` at a point where it does not use it today.

A switch made by the user needs more than that, so `SwitchCallerNameCombo` covers it. It first copies the index to the combo that is still hidden, because selection handlers are meant to ignore a hidden combo. Then it swaps the two, clears the name errors on both and moves the focus. Hiding comes before showing, as in the present code. Clearing after the swap matters, because changing the index or hiding a focused combo can run a validation of its own, and whatever that leaves behind should not survive.

On the way back to the editable combo, `NewCallerName = CallerName` runs before the index is copied today. At that moment the editable combo still holds an old selection, so the assignment takes an outdated name, and only a later focus event is likely to correct it. I put the assignment after the switch. In the example, returning to index 0 gives "Block_3" directly, whether or not focus events arrive. `NumberInterrupt` is still calculated before that, as now.

The validation methods keep their order, their message ids and their return values. Only the target of `IndicateError` changes to `ActiveCallerNameCombo`, including the message in `IndicateErrorSpecifical`. The clash with the main safety name still marks `m_MsNameCombo_Edit` as well, since that side is not part of this problem. The comparison with that combo's text also stays untrimmed.

Clearing has to cover both combos. When a name passes, or when the caller type changes, an older indication may sit on either control, so `HideCallerNameErrors` handles the two together. `CallerTypeSelectedIndexChanged` uses it and then refreshes the active combo instead of always refreshing the editable one. It still has to be checked that the list-only combo is registered with `TipProvider` in the same way as the editable one, because the indication now depends on it. I expect that it is.

For callers of the view, the noticeable difference is that `NameInterrupt`, `ExistsSelectedCaller` and the block behind `IBlockInterrupt` now describe the same control. While the editable combo is shown to the user, all of them give what they give today. `GetTextFromCombobox` now also receives the list-only combo. `GetBlockFromCombobox` already does, so I expect no trouble, but the text it returns for a list item should be confirmed.

A test should pin down the path through the list: pick "Block_1", then "Block_2", and expect the name and the block to agree on "Block_2". It should set the main safety name to "Block_2" and expect the clash on the list-only combo and none on the hidden one. It should then return to the new name and expect `NewCallerName` to be "Block_3" with no leftover indication on the list. A last case should read `IBlockInterrupt` in editable mode while the view is not shown, since that is where `Visible` and the flag differ.

@@ -73,9 +73,58 @@
 		/// Trimmed so surrounding spaces never count toward validation or lookups; yields null when
 		/// the combo text is null.
 		/// </summary>
-		private string CallerName => this.m_CallerNameCombo_Edit.Text?.Trim();
-
-		protected override bool ExistsSelectedCaller => RtgViewController.ExistsSelectedItemWithIBlock(this.m_CallerNameCombo_Edit);
+		private string CallerName => this.ActiveCallerNameCombo.Text?.Trim();
+
+		protected override bool ExistsSelectedCaller => RtgViewController.ExistsSelectedItemWithIBlock(this.ActiveCallerNameCombo);
+
+		#region Active caller name combo
+
+		/// <summary>
+		/// True while the list-only combo is the one offered to the user. Kept apart from
+		/// Control.Visible, which is also false as long as the whole view is not shown.
+		/// </summary>
+		private bool IsCallerListActive { get; set; }
+
+		/// <summary>
+		/// The combo offered to the user. Caller name, selected block and name errors all belong
+		/// to this one.
+		/// </summary>
+		private ComboBox ActiveCallerNameCombo => this.IsCallerListActive ? this.m_CallerNameCombo_NotEdit : this.m_CallerNameCombo_Edit;
+
+		private ComboBox InactiveCallerNameCombo => this.IsCallerListActive ? this.m_CallerNameCombo_Edit : this.m_CallerNameCombo_NotEdit;
+
+		/// <summary>
+		/// Makes one of the two caller name combos the active one and hides the other.
+		/// </summary>
+		/// <param name="useList">True for the list-only combo, false for the editable one</param>
+		private void ShowCallerNameCombo(bool useList)
+		{
+			this.IsCallerListActive = useList;
+			this.InactiveCallerNameCombo.Visible = false;
+			this.ActiveCallerNameCombo.Visible = true;
+		}
+
+		/// <summary>
+		/// Changes to the other caller name combo, keeping the selected index and moving the focus.
+		/// </summary>
+		/// <param name="useList">True for the list-only combo, false for the editable one</param>
+		private void SwitchCallerNameCombo(bool useList)
+		{
+			// The index is copied while the target is still hidden, so its selection handler does
+			// not react.
+			this.InactiveCallerNameCombo.SelectedIndex = this.ActiveCallerNameCombo.SelectedIndex;
+			ShowCallerNameCombo(useList);
+			// Errors of the previous selection must not stay behind on either combo.
+			HideCallerNameErrors();
+			this.ActiveCallerNameCombo.Focus();
+		}
+
+		private void HideCallerNameErrors()
+		{
+			this.TipProvider.HideHardAndSoftErrorIndication(this.m_CallerNameCombo_Edit);
+			this.TipProvider.HideHardAndSoftErrorIndication(this.m_CallerNameCombo_NotEdit);
+		}
+		#endregion
 
 		protected override IEnumerable<BlockRange> CallerNumberRanges
 		{
@@ -289,8 +338,7 @@
 			FillCallerName();
 			// Auswahlfeld in den richtigen Zustand setzen
 			var existsCaller = !string.IsNullOrEmpty(NewCallerName);
-			this.m_CallerNameCombo_Edit.Visible = existsCaller;
-			this.m_CallerNameCombo_NotEdit.Visible = !existsCaller;
+			ShowCallerNameCombo(!existsCaller);
 
 			ComboBoxItem<IBlock> firstItem = null;
 			if (m_CallerNameCombo_Edit.Items.Count > 0)
@@ -365,14 +413,13 @@
 		/// Get Name of Interrupt Routine. This methode is abstracted because it can be 
 		/// either given by a textbox or by a combobox. (operation-mode) 
 		/// </summary>
-		protected override string NameInterrupt => RtgViewController.GetTextFromCombobox(this.m_CallerNameCombo_Edit);
-
-		/// <summary>
-		/// Reads from whichever combo is visible, so the result follows the current mode rather
-		/// than the last edited control.
-		/// </summary>
-		protected virtual IBlock IBlockInterrupt =>
-			this.m_CallerNameCombo_Edit.Visible ? RtgViewController.GetBlockFromCombobox(this.m_CallerNameCombo_Edit) : RtgViewController.GetBlockFromCombobox(this.m_CallerNameCombo_NotEdit);
+		protected override string NameInterrupt => RtgViewController.GetTextFromCombobox(this.ActiveCallerNameCombo);
+
+		/// <summary>
+		/// Reads from the active combo, like NameInterrupt, so block and name always describe the
+		/// same caller, even while the view itself is not shown.
+		/// </summary>
+		protected virtual IBlock IBlockInterrupt => RtgViewController.GetBlockFromCombobox(this.ActiveCallerNameCombo);
 
 		/// <summary>
 		/// Runs when the caller type changes. It clears old name errors, updates the type image,
@@ -381,8 +428,8 @@
 		/// </summary>
 		protected override void CallerTypeSelectedIndexChanged()
 		{
-			this.TipProvider.HideHardAndSoftErrorIndication(m_CallerNameCombo_Edit);
-			m_CallerNameCombo_Edit.Refresh();
+			HideCallerNameErrors();
+			this.ActiveCallerNameCombo.Refresh();
 			m_CallerGc.Image = RtgViewController.BlockTypeToBitamp(BlockTypeInterrupt);
 			NewCallerName = GetInitialCallerName(this.BlockTypeInterrupt);
 			FillCallerName();
@@ -462,10 +509,7 @@
 					SetCallerNumberEnabledState(false);
 					this.NumberInterrupt = blockIF.BlockNumber;
 					this.NewCallerName = selectedItem.Caption.ToString();
-					this.m_CallerNameCombo_NotEdit.SelectedIndex = this.m_CallerNameCombo_Edit.SelectedIndex;
-					this.m_CallerNameCombo_Edit.Visible = false;
-					this.m_CallerNameCombo_NotEdit.Visible = true;
-					this.m_CallerNameCombo_NotEdit.Focus();
+					SwitchCallerNameCombo(true);
 				}
 			}
 			else
@@ -499,11 +543,9 @@
 			{
 				SetCallerNumberEnabledState(true);
 				this.NumberInterrupt = CalculateFreeCallerNumber();
+				SwitchCallerNameCombo(false);
+				// Read after the switch, so the name is the one now shown in the editable combo.
 				NewCallerName = CallerName;
-				this.m_CallerNameCombo_Edit.SelectedIndex = this.m_CallerNameCombo_NotEdit.SelectedIndex;
-				this.m_CallerNameCombo_NotEdit.Visible = false;
-				this.m_CallerNameCombo_Edit.Visible = true;
-				this.m_CallerNameCombo_Edit.Focus();
 			}
 			// Focus always ends on the type combo, after any focus moved to the editable combo
 			// above.
@@ -664,14 +706,14 @@
 			// clash is shown on both combos.
 			if (tryedName == this.m_MsNameCombo_Edit.Text)
 			{
-				IndicateError(this.m_CallerNameCombo_Edit, CreateRolloutInfo("CallerNameMustDifferFromMainSafetyName"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("CallerNameMustDifferFromMainSafetyName"), instantRollout);
 				IndicateError(this.m_MsNameCombo_Edit, CreateRolloutInfo("MainSafetyNameMustDifferFromCallerName"), instantRollout);
 				return false;
 			}
 
 			// Reached only when every check passed, so any previous hard or soft indication is
-			// cleared.
-			this.TipProvider.HideHardAndSoftErrorIndication(m_CallerNameCombo_Edit);
+			// cleared on both caller combos.
+			HideCallerNameErrors();
 			return true;
 		}
 
@@ -684,7 +726,7 @@
 				!RuntimegroupLogic.BlocksFinder.IsBlockNameUnique(FCpu, tryedName, BlockTypeInterrupt, TRefBehaviour.IgnoreDatabaseAssignments) &&
 				!RuntimegroupLogic.BlocksFinder.FindStandardBlocksByType(FCpu, BlockTypeInterrupt).ContainsKey(tryedName))
 			{
-				IndicateError(this.m_CallerNameCombo_Edit, CreateRolloutInfo("CallerNameMustBeUnique"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("CallerNameMustBeUnique"), instantRollout);
 				return false;
 			}
 			return true;
@@ -695,21 +737,21 @@
 			// Leerer String?
 			if (string.IsNullOrEmpty(tryedName))
 			{
-				IndicateError(m_CallerNameCombo_Edit, CreateRolloutInfo("CallerNameIsEmpty"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("CallerNameIsEmpty"), instantRollout);
 				return false;
 			}
 
 			// Endloser Aufruf vermeiden (klappt in der Praxis nicht!)
 			if (tryedName.Contains("\""))
 			{
-				IndicateError(m_CallerNameCombo_Edit, CreateRolloutInfo("CallerNameContainsForbiddenSigns"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("CallerNameContainsForbiddenSigns"), instantRollout);
 				return false;
 			}
 
 			// Länge?
 			if (tryedName.Length > 125)
 			{
-				IndicateError(m_CallerNameCombo_Edit, CreateRolloutInfo("CallerNameIsTooLong"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("CallerNameIsTooLong"), instantRollout);
 				return false;
 			}
 
@@ -718,7 +760,7 @@
 			// The library check supplies its own error message, which is shown as is.
 			if (Siemens.Automation.Basics.DataBinding.Utilities.ContainsInvalidChars(tryedName, out message))
 			{
-				IndicateError(this.m_CallerNameCombo_Edit, message, instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, message, instantRollout);
 				return false;
 			}
 			return true;
@@ -734,7 +776,7 @@
 			// Only this one id is handled; any other id is ignored without an indication.
 			if (id.Equals(@"MainsafetyNameEqualCallerName"))
 			{
-				IndicateError(this.m_CallerNameCombo_Edit, CreateRolloutInfo("MainSafetyNameMustDifferFromCallerName"), instantRollout);
+				IndicateError(this.ActiveCallerNameCombo, CreateRolloutInfo("MainSafetyNameMustDifferFromCallerName"), instantRollout);
 				return;
 			}
 		}
